The Settings, Save Game, Load Game and quit confirmation pages of the pause menu put their text at the same fixed spot near the top-left, whatever the window size. On a large screen they look lost in a corner of the dark overlay, and in a narrow window the quit question can run off the right edge. These four pages should sit in the middle of the screen, on a backing panel in the menu's existing panel colour, with the message above its ESC hint. Wording stays as it is, and the Help page keeps its current placement.

Four of the pause pages share one shape: a message and an ESC hint. Each draws the message at (200, 150) and the hint at (200, 200), and each takes only the renderer, so none of them can react to the screen size. The file's opening comment says as much, calling these pages fixed text at set screen positions. The text is also laid straight over the dark overlay with nothing behind it.

The cause is simply that the screen dimensions never reach these methods. Their calls in the switch pass `renderer` alone. So the first thing I need is to hand the width and height to the four pages. They are private methods, so changing their signatures cannot disturb anything outside the class.

Since the pages differ only in their two strings, I want one helper that takes the message, the hint and the screen size and does all the placement. Doing the arithmetic in each page would repeat it four times and let the pages drift apart. Merely swapping 200 and 150 for fractions of the screen is smaller, but it would place the left edge of the text rather than its middle, so the long quit question and the short Settings line would sit differently.

Centring needs a text width, and I do not know of a measuring call on the renderer, so I estimate 8 pixels per character. That is an approximation: with a proportional font the line will be a little off centre, which is acceptable for a static page. The vertical side needs less guessing. I keep the present 50 pixel step between message and hint, and allow 20 pixels for the hint's own height, with 40 pixels of padding all round. Every one of these panels is therefore 150 pixels tall.

Take the quit page at 1920 x 1080. Today its 40-character question starts at (200, 150) and the hint at (200, 200), far from the middle. With the new layout the question is estimated at 320 pixels, so the panel is 400 wide and its corner lands at (760, 465). The question then starts at (800, 505), and the 19-character hint, estimated at 152 pixels, starts at (884, 555).

A narrow window shows the other half of the problem. At 400 pixels wide, the quit question now begins at x 200 and, by the same estimate, needs to reach 520, so its end is lost. Centred, it begins at 40 and ends at 360. At 300 pixels wide it cannot fit at all; plain centring would give a start of -10, so I clamp the text to x 0, which keeps the beginning readable and loses only the tail. The panel itself may stick out past both sides there, which I leave alone because it is only a background. I do not clamp vertically, since the message only goes above the top edge when the window is under about 70 pixels high.

I need the larger of the two widths for the panel. The usual maximum function is awkward here, because the project has a `MyFourthGame.Engine.Math` namespace and a bare `Math` inside `MyFourthGame.Engine.UI` would probably resolve to that instead of the system class. A conditional expression avoids the question. For the rectangle, the Rendering version of `IntRect` is the one the renderer takes, as the comment in `DrawButton` explains, and the panel can be built directly in that type without copying fields.

Help stays where it is, at (200, 20). Its text arrives as one string from `HelpScreen.GetPauseText()`, and it very likely spans several lines, so multiplying its total length by a character width would give a meaningless figure. Starting near the top is also sensible for a long page. The panel reuses `PanelColor`, the colour the buttons are filled with, so the pages look like part of the same menu. The opening comment has to change as well, because only Help will still have a fixed position.

One thing to check is input. The quit page says to click to exit, and the handling of that click lives elsewhere. If it accepts a click anywhere, as the wording suggests, moving the text is harmless; if it tests an area around the old position, that area would have to follow. I add no clickable regions and keep every string exactly as it is, so the instructions on screen still read the same.

A test with a recording renderer should pin down the panel rectangle and both text positions for the quit page at 1920 x 1080, and the clamp to x 0 at 300 pixels wide. A second case with Settings is worthwhile, because there the 22-character message is only slightly wider than the hint: at 1280 x 720 the panel should be 256 wide at (512, 285), with the message at (552, 325) and the hint at (564, 375). Help should still be drawn at (200, 20).

@@ -1,8 +1,9 @@
 /*
  * Draws the pause menu for the current PauseMenuSystem.State: a full-screen dark overlay, then the
  * page for that state. The main page draws buttons at rectangles read from PauseMenuSystem and a
- * build label near the bottom-right corner. The other pages are fixed text at set screen
- * positions, and Help takes its text from HelpScreen. Nothing is drawn while the map editor is
+ * build label near the bottom-right corner. Settings, Save, Load and Quit each show a message and
+ * a hint on a panel centered on the screen. Help is drawn at a set screen position and takes its
+ * text from HelpScreen. Nothing is drawn while the map editor is
  * active, while Core.SuppressPauseMenu is set, or while the state is Hidden.
  */
 using MyFourthGame.Engine.Rendering;
@@ -23,6 +24,14 @@
         private static readonly EngineColor PanelColor = new EngineColor(40, 40, 40, 220);
         private static readonly EngineColor OverlayColor = new EngineColor(0, 0, 0, 220);
         private static readonly EngineColor TextColor = new EngineColor(255, 255, 255, 255);
+
+        // ---------------------------------------------------------
+        // Message page layout (pixels)
+        // ---------------------------------------------------------
+        private const int ApproxCharWidth = 8;
+        private const int ApproxLineHeight = 20;
+        private const int PagePadding = 40;
+        private const int PageLineGap = 50;
 
         // ---------------------------------------------------------
         // Public Entry Point
@@ -46,7 +55,7 @@
                     break;
 
                 case PauseMenuState.Settings:
-                    RenderSettings(renderer);
+                    RenderSettings(renderer, screenW, screenH);
                     break;
 
                 case PauseMenuState.Help:
@@ -54,21 +63,46 @@
                     break;
 
                 case PauseMenuState.SaveGame:
-                    RenderSaveGame(renderer);
+                    RenderSaveGame(renderer, screenW, screenH);
                     break;
 
                 case PauseMenuState.LoadGame:
-                    RenderLoadGame(renderer);
+                    RenderLoadGame(renderer, screenW, screenH);
                     break;
 
                 case PauseMenuState.ConfirmQuit:
-                    RenderQuitConfirm(renderer);
+                    RenderQuitConfirm(renderer, screenW, screenH);
                     break;
             }
         }
         // ---------------------------------------------------------
         // Helpers
         // ---------------------------------------------------------
+        /// <summary>
+        /// Draws a panel in the middle of the screen with a message and a hint below it.
+        /// Text widths are estimated, so the centering is approximate.
+        /// </summary>
+        private static void DrawMessagePage(IRenderer r, string message, string hint, int screenW, int screenH)
+        {
+            int messageWidth = message.Length * ApproxCharWidth;
+            int hintWidth = hint.Length * ApproxCharWidth;
+            int textWidth = messageWidth > hintWidth ? messageWidth : hintWidth;
+
+            int panelW = textWidth + PagePadding * 2;
+            int panelH = PageLineGap + ApproxLineHeight + PagePadding * 2;
+            int panelX = (screenW - panelW) / 2;
+            int panelY = (screenH - panelH) / 2;
+            r.FillRectangle(PanelColor, new IntRect(panelX, panelY, panelW, panelH));
+
+            // Text wider than the screen starts at the left edge so its beginning stays readable.
+            int messageX = messageWidth < screenW ? (screenW - messageWidth) / 2 : 0;
+            int hintX = hintWidth < screenW ? (screenW - hintWidth) / 2 : 0;
+            int messageY = panelY + PagePadding;
+
+            r.DrawText(message, messageX, messageY, TextColor);
+            r.DrawText(hint, hintX, messageY + PageLineGap, TextColor);
+        }
+
         private static void DrawButton(IRenderer r, MyFourthGame.Engine.Math.IntRect rect, string text)
         {
             // Button rectangles use the Engine.Math IntRect type, but IRenderer takes the
@@ -106,10 +140,9 @@
 
 
 
-        private static void RenderSettings(IRenderer r)
+        private static void RenderSettings(IRenderer r, int screenW, int screenH)
         {
-            r.DrawText("Settings (Coming Soon)", 200, 150, TextColor);
-            r.DrawText("Press ESC to return", 200, 200, TextColor);
+            DrawMessagePage(r, "Settings (Coming Soon)", "Press ESC to return", screenW, screenH);
         }
 
         private static void RenderHelp(IRenderer r)
@@ -119,22 +152,19 @@
             r.DrawText(HelpScreen.GetPauseText(), 200, 20, TextColor);
         }
 
-        private static void RenderSaveGame(IRenderer r)
+        private static void RenderSaveGame(IRenderer r, int screenW, int screenH)
         {
-            r.DrawText("Save Game (Coming Soon)", 200, 150, TextColor);
-            r.DrawText("Press ESC to return", 200, 200, TextColor);
+            DrawMessagePage(r, "Save Game (Coming Soon)", "Press ESC to return", screenW, screenH);
         }
 
-        private static void RenderLoadGame(IRenderer r)
+        private static void RenderLoadGame(IRenderer r, int screenW, int screenH)
         {
-            r.DrawText("Load Game (Coming Soon)", 200, 150, TextColor);
-            r.DrawText("Press ESC to return", 200, 200, TextColor);
+            DrawMessagePage(r, "Load Game (Coming Soon)", "Press ESC to return", screenW, screenH);
         }
 
-        private static void RenderQuitConfirm(IRenderer r)
+        private static void RenderQuitConfirm(IRenderer r, int screenW, int screenH)
         {
-            r.DrawText("Quit to Desktop? Click mouse LMB to exit", 200, 150, TextColor);
-            r.DrawText("Press ESC to cancel", 200, 200, TextColor);
+            DrawMessagePage(r, "Quit to Desktop? Click mouse LMB to exit", "Press ESC to cancel", screenW, screenH);
         }
 
         /// <summary>
